DiagramDiameter only has meaning in DiameterUnits, yet the two can only be set one at a time. A PropertyChanged listener therefore sees the new value of one paired with the old value of the other. Callers need to change both together, with no mismatched size announced.

The DiameterUnits setter stores the unit and immediately raises its notification, and the DiagramDiameter setter does the same for the number. Neither setter touches the other's field, so replacing a size takes two assignments with a notification between them. Take a diagram of 0.9 inches that should become 2 centimeters. If the unit is assigned first, a handler running on "DiameterUnits" reads 0.9 centimeters. If the number is assigned first, a handler on "DiagramDiameter" reads 2 inches. Neither size was ever requested, and a listener that redraws or measures on each notification would probably act on it.

I want a method, SetDiagramDiameter, that takes the number and its unit, writes both fields and only then raises the two notifications. In the same example, the handler for "DiameterUnits" already reads 2 centimeters, and so does the handler for "DiagramDiameter". I keep two notifications with the existing property names, because listeners may filter by name and a combined name would be missed by them.

The other option is to have the DiameterUnits setter convert the stored number whenever the unit changes. I reject it because code that assigns the unit and then the number, or the reverse, relies on plain assignment today, and the second order would end with a different diameter. Both setters therefore behave as before. I only add a comment in the unit setter saying that the number is not converted and pointing to the new method.

The method follows the rules of the setters: it makes no range check, does not compare with the old values, and accepts a null unit. It orders the writes ahead of the notifications but adds no locking, so it makes no promise to a reader on another thread. A test should subscribe to the change event, call the method with 2 and centimeters, and assert that both values are already new in each of the two notifications. It should also check that assigning DiameterUnits alone leaves DiagramDiameter unchanged.

@@ -199,6 +199,8 @@
 			get { return _diameterUnits; }
 			set
 			{
+				// DiagramDiameter is not converted: the same number is simply read in the new
+				// unit. SetDiagramDiameter changes both values together.
 				_diameterUnits = value;
 				RaisePropertyChanged("DiameterUnits");
 			}
@@ -217,6 +219,21 @@
 				_diagramDiameter = value;
 				RaisePropertyChanged("DiagramDiameter");
 			}
+		}
+
+		/// <summary>
+		/// Sets the diameter of the diagram together with the units it is expressed in.
+		/// </summary>
+		/// <param name="diameter">The diameter of the diagram, in the given units.</param>
+		/// <param name="units">The linear unit of the diameter. Can be null.</param>
+		public void SetDiagramDiameter(double diameter, ArcGIS.Core.Geometry.LinearUnit units)
+		{
+			// Both fields are written before either notification is raised, so a listener never
+			// reads the new value of one paired with the old value of the other.
+			_diameterUnits = units;
+			_diagramDiameter = diameter;
+			RaisePropertyChanged("DiameterUnits");
+			RaisePropertyChanged("DiagramDiameter");
 		}
 
 		/// <summary>
